Several flight behaviours have no tests. Nothing checks that switching AI flight off while a minion is airborne brings it back down. Nothing checks that the same switch leaves a player flying by hand in the air, or that the minion takes off again when the switch returns. The approach math is only tried along positive axes. The client-packet test never aims a packet at a body the sender has no authority over. It also never checks that client-sent state times out. The look pose is only exercised with an upward aim. Each of these should be pinned down so a regression shows up.

The integration tests cover AI flight in two ways. One test turns EnableAiFlight on and watches a minion follow, attack and regroup. The who-may-fly test creates bodies with the setting off and then turns it on. Both only ever move the setting from off to on. A user who turns AI flight off mid-run expects flying minions to come down, and no test says that happens. It also says nothing about a player who is flying by hand at that moment. That case matters because the setting is meant to gate AI only, not everyone.

I want one new integration test for that switch. It uses the existing Owner and Minion helpers and gives the minion 4 s to reach the follow point, which is the same opening the follow test relies on. Next to it I spawn a player-flagged Flyer 20 along z. That body gets a master and the player flag and flies by hand through RequestFlight and LabDirection, the way the ceiling tests drive their flyers. After half a second of climbing I stop its input, check that it is flying, and then switch AI flight off.

After 3 s the minion must count as landed. The pilot must still fly and sit above y 2, which is the same threshold the ceiling tests use for "back on the ground". Then the setting goes back on, and after another 4 s the minion must be flying and within 3 to 3.2 of FollowPoint. That band comes from the follow tests. A minion that lands once and can never take off again would fail this test, not slip through it.

"Landed" needs a precise meaning. IsFlying being false alone would pass the moment the controller drops flight, even if the body is still falling from about 5 up. So I add a small static helper next to Dist that requires both !IsFlying and the character motor reporting ground contact. Its summary states that intent. It lives beside the other one-line helpers because a later test may reuse it.

The approach math is pinned along +x and +z only: offsets (10, 0, 0) and (0, 0, 30). If the implementation accidentally took an absolute value, or used one component instead of the offset's length, those cases would still pass. I add two cases right after the √14 line, both at length 10 with the same 3, 20, 40, 20, true arguments as the near case.

The first is (−10, 0, 0). Today near.Direction.X is √280 × 0.65 / 20, which is about 0.5438. The mirrored offset must give the negated value, about −0.5438, with no boost. The second is (6, 0, 8), which also has length 10. It must split the same magnitude 0.6 : 0.8, giving about 0.3263 on x and 0.4351 on z, with 0 on y and no boost. Together these cases pin that the result follows the offset's direction and length, not an axis.

The presentation test already shows three packets being ignored. One comes from a second loopback client, one carries a zero aim, and one has an older sequence. Every one of them names remote's netId, because the local Send function hard-codes sync.netId. So no test covers a packet naming a body that belongs to the server. That is a different authority question from "another client's body". I make the target an optional trailing parameter of Send that defaults to null and falls back to sync. Every existing call keeps sending for remote unchanged, and I rewrite the comment above the function to say so.

With that parameter, the test sends sequence 1004 from conn, which owns remote, but names the host's FlightPresentationSync. The host is flying along its LabDirection, so its velocity is whatever that motion produces. If the packet were wrongly applied, its velocity would become exactly (1, 2, 3) and its PitchBankAngle exactly 4, the values Packet.Serialize always writes. I assert neither happens, and that remote's bank stays at 9 from the accepted 1003.

The same test shows that copied state expires: 0.6 s with no fresh state clears HasSnapshot and drops velocity below 1. It never checks that for state that arrived from a client packet. Those are probably the same code path, but nothing pins it. I assert HasSnapshot right after 1003 is accepted. After the host-body packet I run 0.6 s and assert that the snapshot is gone and remote's velocity is below 1 again. This mirrors the copy checks exactly, so the two sources of state are held to the same expiry rule.

For the look pose, the existing test uses an aim pitched 30° up. It checks that the wrapper faces exactly along it, that the lean pivots about the core, and that Resolve replaces pitch with −30 while keeping yaw 40 and roll 5. A sign slip in the pitch handling would not show up with a single direction. Lower pitch clamping would not show up either.

I add a separate test with the aim (0, −0.5, √0.75). The wrapper must face along it, and the recorded core must stay within 0.01. Resolve of Euler(10, 40, 5) must come within 1° of Euler(30, 40, 5), because a downward tilt is positive about x in Unity's convention. After 0.1 s the wrapper must be back at identity, which follows the tail of the upward test. I keep this as its own test rather than extending the upward one. The upward test has a boost phase in between, and a fresh body makes the downward case independent of that history.

I considered turning the class into an IDisposable fixture so that TestHost.Stop and the static resets always run. But that touches every test's first and last lines, and it is not what is missing here. The new AI test follows the file's rule that a test depending on EnableAiFlight sets it itself. It touches ExtraFlightHeight nowhere, and that matters because only the ceiling tests reset that setting to 1000. I also leave NaN and other malformed packet contents alone, because the receiver's validation is not something I want to decide from a test.

The header comment describes what each group of tests does. I extend it to cover the mid-flight switch and the hand-flown pilot, packets aimed at a body the sender does not own, and look poses pitched both ways, so that it stays an accurate map of the file. No existing assertion changes. The only shared code that changes is Send, and its new parameter is optional with a default that gives today's behaviour.

@@ -5,9 +5,11 @@
  * FlightSystem's settings are static, so each test that depends on EnableAiFlight or
  * ExtraFlightHeight sets it itself, and the ceiling tests put ExtraFlightHeight back to 1000. AI
  * tests pair a minion with an owner's master and treat FollowPoint as the spot the minion should
- * hold. Ceiling tests place trigger MapZone volumes and check whether a lifted body stays put or
- * is moved. Presentation tests replicate state through NetworkSerialization.Copy or through raw
- * client messages.
+ * hold; they also switch EnableAiFlight off mid-flight and expect the minion to land while a
+ * player flying by hand stays up. Ceiling tests place trigger MapZone volumes and check whether a
+ * lifted body stays put or is moved. Presentation tests replicate state through
+ * NetworkSerialization.Copy or through raw client messages, including messages that name a body
+ * the sender has no authority over. Look-pose tests cover aims pitched both up and down.
  */
 using EntityStates;
 using RiskOfInvincible.Flight;
@@ -105,6 +107,11 @@
 
     static FlightController Fly(CharacterBody body) => body.GetComponent<FlightController>();
     static float Dist(CharacterBody a, Vector3 b) => Vector3.Distance(a.corePosition, b);
+    /// <summary>
+    /// True once the body has stopped flying and its motor reports ground contact, so a minion
+    /// that has merely dropped its flight flag while still falling does not count as landed.
+    /// </summary>
+    static bool Landed(CharacterBody body) => !Fly(body).IsFlying && body.characterMotor.isGrounded;
     /// <summary>
     /// The point a following AI is expected to settle near: 4 back on x and 1.5 up from the owner's
     /// core. The assertions accept a distance of 3 to 3.2 from this point rather than an exact
@@ -179,6 +186,41 @@
         Box(new Vector3(100, 6, 0), new Vector3(2, 12, 400));
         owner.characterMotor.Motor.SetPosition(new Vector3(160, 1, 0));
         Engine.Run(20f);
+        Assert.InRange(Dist(ai, FollowPoint(owner)), 3f, 3.2f);
+        TestHost.Stop(plugin);
+    }
+
+    [Fact]
+    public void AiFlightSwitchedOffMidFlightLandsMinionsButNotHandFlight()
+    {
+        var plugin = TestHost.Start();
+        FlightSystem.EnableAiFlight.Value = true;
+        var owner = Owner();
+        var ai = Minion(plugin, owner, new Vector3(0, 1, 0));
+        // A player-flagged flyer 20 along z flies by hand; the AI setting must not concern it.
+        var pilot = Flyer(plugin, new Vector3(0, 1, 20), true, true);
+        Engine.Run(4f);
+        Assert.True(Fly(ai).IsFlying);
+        Assert.InRange(Dist(ai, FollowPoint(owner)), 3f, 3.2f);
+        var pilotFlight = Fly(pilot);
+        pilotFlight.RequestFlight(true);
+        pilotFlight.LabDirection = Vector3.up;
+        Engine.Run(0.5f);
+        pilotFlight.LabDirection = Vector3.zero;
+        Assert.True(pilotFlight.IsFlying);
+
+        // Switching AI flight off while the minion is airborne must bring it down onto the floor
+        // within 3 s, while the hand-flown pilot keeps flying above y 2.
+        FlightSystem.EnableAiFlight.Value = false;
+        Engine.Run(3f);
+        Assert.True(Landed(ai));
+        Assert.True(pilotFlight.IsFlying);
+        Assert.True(pilot.corePosition.y > 2);
+
+        // Switching it back on must let the same minion take off again and hold the follow point.
+        FlightSystem.EnableAiFlight.Value = true;
+        Engine.Run(4f);
+        Assert.True(Fly(ai).IsFlying);
         Assert.InRange(Dist(ai, FollowPoint(owner)), 3f, 3.2f);
         TestHost.Stop(plugin);
     }
@@ -207,6 +249,17 @@
         // With the fifth argument 0, the expected root becomes √14, which is 2 × 7 with no factor
         // of 20.
         Assert.Equal(Mathf.Sqrt(14) * 0.65f / 20, FlightAiMath.Approach(new N(10, 0, 0), 3, 20, 40, 0, true).Direction.X, 4);
+        // The result follows the offset's length and direction, not one axis or its sign. An
+        // offset of 10 back along x gives the negated near component, and the 6-8 diagonal, also
+        // of length 10, splits the same magnitude 0.6 : 0.8 between x and z without boosting.
+        var behind = FlightAiMath.Approach(new N(-10, 0, 0), 3, 20, 40, 20, true);
+        Assert.Equal(-Mathf.Sqrt(280) * 0.65f / 20, behind.Direction.X, 4);
+        Assert.False(behind.Boost);
+        var diagonal = FlightAiMath.Approach(new N(6, 0, 8), 3, 20, 40, 20, true);
+        Assert.Equal(0.6f * Mathf.Sqrt(280) * 0.65f / 20, diagonal.Direction.X, 4);
+        Assert.Equal(0.8f * Mathf.Sqrt(280) * 0.65f / 20, diagonal.Direction.Z, 4);
+        Assert.Equal(0, diagonal.Direction.Y, 4);
+        Assert.False(diagonal.Boost);
         // Both a distance of 3.1 against the 3 passed in and a NaN offset must return the default
         // result: no direction and no boost.
         Assert.Equal(default, FlightAiMath.Approach(new N(3.1f, 0, 0), 3, 20, 40, 20, true));
@@ -360,11 +413,11 @@
         Assert.False(sync.HasSnapshot);
         Assert.True(copy.Velocity.magnitude < 1);
 
-        // Sends a Packet for remote's netId over the given connection, then steps once so the
-        // server handles it.
-        void Send(NetworkConnection from, uint sequence, float bank, Vector3 aim)
+        // Sends a Packet over the given connection, then steps once so the server handles it. The
+        // packet names remote's netId unless another body's sync is passed as the target.
+        void Send(NetworkConnection from, uint sequence, float bank, Vector3 aim, FlightPresentationSync target = null)
         {
-            from.Send(27954, new Packet { Body = sync.netId, Sequence = sequence, Bank = bank, Aim = aim });
+            from.Send(27954, new Packet { Body = (target ?? sync).netId, Sequence = sequence, Bank = bank, Aim = aim });
             Engine.Step(0.02f);
         }
         Send(conn, 1000, 5, Vector3.forward);
@@ -379,6 +432,19 @@
         Assert.Equal(5, copy.BankAngle);
         Send(conn, 1003, 9, Vector3.forward);
         Assert.Equal(9, copy.BankAngle);
+        Assert.True(sync.HasSnapshot);
+        // A packet naming the host's body must be ignored even from the connection that owns
+        // remote, because that connection has no authority over the host. The host keeps its own
+        // velocity and pitch bank, and remote keeps bank 9.
+        Send(conn, 1004, 10, Vector3.forward, host.GetComponent<FlightPresentationSync>());
+        Assert.True(flight.Velocity != new Vector3(1, 2, 3));
+        Assert.NotEqual(4f, flight.PitchBankAngle);
+        Assert.Equal(9, copy.BankAngle);
+        // State that arrived from the client expires like copied state: 0.6 s without a fresh
+        // packet must clear the snapshot and let remote's velocity fall below 1 again.
+        Engine.Run(0.6f);
+        Assert.False(sync.HasSnapshot);
+        Assert.True(copy.Velocity.magnitude < 1);
         TestHost.Stop(plugin);
     }
 
@@ -420,4 +486,31 @@
         Assert.True(wrapper.localRotation == Quaternion.identity);
         TestHost.Stop(plugin);
     }
+
+    [Fact]
+    public void LookPoseLeansDownForADownwardAimAndResolveTakesTheDownwardPitch()
+    {
+        var plugin = TestHost.Start();
+        var body = Flyer(plugin, new Vector3(0, 20, 0));
+        var flight = Fly(body);
+        var model = body.modelLocator.modelTransform;
+        Engine.Step();
+        var core = model.InverseTransformPoint(body.corePosition);
+        flight.RequestFlight(true);
+        // The mirror of the upward case: an aim pitched 30° down. After a second the wrapper must
+        // face exactly along it, and the lean must still pivot about the core.
+        var down = new Vector3(0, -0.5f, Mathf.Sqrt(0.75f));
+        body.inputBank.aimDirection = down;
+        Engine.Run(1f);
+        var wrapper = model.parent;
+        Assert.True(wrapper.localRotation * Vector3.forward == down);
+        Assert.True((model.TransformPoint(core) - body.corePosition).magnitude < 0.01f);
+        // Given Euler(10, 40, 5), Resolve must return Euler(30, 40, 5). Yaw and roll are kept, and
+        // pitch becomes the aim's 30° downward tilt, which is +30 about x in Unity's convention.
+        var resolved = FlightLookPose.Resolve(flight, body.transform, Quaternion.Euler(10, 40, 5));
+        Assert.Equal(0, Quaternion.Angle(resolved, Quaternion.Euler(30, 40, 5)), 1);
+        Engine.Run(0.1f);
+        Assert.True(wrapper.localRotation == Quaternion.identity);
+        TestHost.Stop(plugin);
+    }
 }
